A character's brain can only hold one destination. Giving it a second move order throws the first away, so a character cannot be sent around a corner or along a few points unless the caller watches for each arrival and issues the next order itself. Please let callers line up further destinations, each with its own priority, that the character walks to in turn. They should be able to ask how many are waiting and whether the whole route is done, and to cancel the waiting ones alone. A plain move order or a full stop must still take over at once.

The brain keeps its movement in two fields, `_destinationPos` and `_movePriority`. `IssueMoveOrder` flattens the given position to the owner's height and overwrites both. Nothing remembers what the actor was doing before, and nothing can be told to happen after. For a chase that is right, because the newest order is the only one that matters. For a route of several points it means the brain has no way to express what the caller wants.

A concrete case shows it. The owner stands at (0, 0, 0) and a caller wants it to go to (3, 0, 0) and then to (3, 0, 4), perhaps to get around something. Calling `IssueMoveOrder` twice in a row leaves `_destinationPos` at (3, 0, 4) immediately. The first point is gone, and the actor is sent along the diagonal of 5 units instead of the two legs of 3 and 4. The corner is cut without any sign that an order was lost.

The workaround today is for each caller to poll `_pIsAtCurrentDestination` every frame and issue the next order when it turns true. That repeats the same bookkeeping wherever a route is needed, and each copy also has to notice when somebody else has redirected or stopped the actor in the meantime. The brain already owns the destination and the arrival test, so it is the natural place to hold the orders that follow.

I want a separate entry point, `QueueMoveOrder`, with the same two arguments as `IssueMoveOrder`. I considered an optional flag on the existing method, but the two calls mean opposite things for whatever is already under way: one replaces, the other appends. `BrainMonster` and `BrainOmNom` both call `IssueMoveOrder` with two arguments, and they should go on getting an order that takes effect at once. A distinct name keeps that plain at the call site.

Another route suggested by the code is to let the priority decide, so that a lower one waits behind a higher one. I reject that. In the lines that handle orders the priority is only stored, and making it decide would change what present callers get from a plain order. Priority and sequence are also separate ideas: the legs of one route would normally share a priority. Each waiting order therefore carries its own value, which becomes `_movePriority` when its turn comes, and nothing more.

The waiting orders go into a list of a small private struct holding a destination and a priority. A list matches how the file keeps its behaviours, and routes are short enough that removing the first element costs nothing worth discussing. The part of `IssueMoveOrder` that flattens and stores moves into a private `SetMoveOrder`, shared by plain orders, orders queued while idle and orders whose turn has come. That way all three treat the destination identically.

The height needs a little thought. `IssueMoveOrder` takes `y` from the owner at the moment of the call. If I flattened a queued destination when it is queued, it would carry the height the owner had several legs earlier. Flattening it in `SetMoveOrder`, when it becomes current, means an owner that has climbed to a height of 2 on the first leg gets a second destination at height 2. The arrival test ignores `y`, but `_destinationPos` should still hold a sensible value for whoever reads it.

Advancing happens in `Update`, after the first-update `OnStart` step and before `UpdateTarget` and `UpdateBrain`. The brain's own decisions then see the leg that is really current, and if they issue a plain order in the same frame it wins over the route. With the example, once the owner is at (2.95, 0, 0) the flat distance is 0.05, within `DIST_ARRIVED` of 0.1, so the next `Update` sets the destination to (3, 0, 4). The corner is kept.

I make the advance a loop rather than a single step. If the same point is queued twice, or two points lie within 0.1 of where the owner stands, the later ones are already reached when their turn comes. Taking one per frame would only hold the actor still for a few frames. The loop ends because each pass removes an order, and it never starts when the list is empty, so a brain that only gets plain orders keeps its destination untouched by this step.

Queueing on an idle actor should not wait for the next update. When nothing is waiting and the owner is already at its destination, `QueueMoveOrder` applies the order directly. Otherwise it appends. An actor that has been pushed more than 0.1 off its resting point counts as still under way, so a queued order waits until it is back there. That follows from the existing arrival rule, and I prefer it to inventing a second notion of idle.

Stopping is the case that would go wrong if left alone. `StopAllMovement` sets the destination to the owner's own position, which makes the arrival test true at once. Say the owner is stopped at (1, 0, 0) with (3, 0, 4) still waiting. Without clearing the list, the next `Update` would see a distance of 0, take the waiting order and walk off again. So the stop has to drop the waiting orders, whatever `clearTarget` says. `IssueMoveOrder` clears them too, for the reason given above.

Callers also need to see and trim the route. `_pIsAtCurrentDestination` keeps its meaning, the current leg only, so it can be true for a moment at an intermediate point. `_pIsMoveRouteFinished` answers the broader question by also requiring that nothing is waiting, and `_pQueuedMoveOrderCount` gives the number left. `ClearQueuedMoveOrders` drops the waiting orders but lets the actor finish the leg it is on, which a full stop cannot do.

There is one limit I accept. `BrainMonster` issues an approach order, probably again and again while it hunts, and each of those will wipe a route queued on the same brain. That is consistent with a plain order taking over, and a hunting monster should not wander off along an old route. It does mean that routes suit characters whose brain is not steering them at that moment, and the comment on `IssueMoveOrder` should say that waiting orders are dropped.

Tests should pin the sequence first: issue (3, 0, 0), queue (3, 0, 4), and check that the destination stays at the first point until the owner is within 0.1 of it, then changes on the next `Update` along with the priority. Next come a plain order and a stop, each with orders waiting, checking that the count is 0 and that later updates do not move the destination. Then queueing while idle, a repeated point, a changed height between legs, and cancelling the waiting orders while the current destination stays as it was.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A character's brain: one stack of behaviours per slot (eBType), the top one running; the move
-/// order its actor walks to on the ground plane; and the target it is engaged with. Updated by its
-/// actor each frame.
+/// orders its actor walks to, one after another, on the ground plane; and the target it is engaged
+/// with. Updated by its actor each frame.
 /// </summary>
 public class BrainBase
 {
@@ -25,12 +25,22 @@
 		public Vector3 _dirToTargetFlat;
 	}
 
+	/// <summary>
+	/// A move order that waits until the ones before it are reached.
+	/// </summary>
+	private struct QueuedMoveOrder
+	{
+		public Vector3 _destination;
+		public int _priority;
+	}
+
 	private readonly ActorLogicCharacter _ownerActor;
 	private readonly List<BehaveBase>[] _behaviours = new List<BehaveBase>[(int)eBType.NUM_TYPES];
 	private readonly TargetInfo _targetInfo = new TargetInfo();
 
 	private Vector3 _destinationPos;
 	private int _movePriority;
+	private readonly List<QueuedMoveOrder> _queuedMoveOrders = new List<QueuedMoveOrder>();
 	private bool _started;
 
 	public BrainBase(ActorLogicCharacter owner)
@@ -88,6 +98,23 @@
 			diff.y = 0.0f;
 			return diff.magnitude <= DIST_ARRIVED;
 		}
+	}
+
+	/// <summary>
+	/// How many move orders wait behind the current one.
+	/// </summary>
+	public int _pQueuedMoveOrderCount
+	{
+		get { return _queuedMoveOrders.Count; }
+	}
+
+	/// <summary>
+	/// True when the actor is at its destination and no further move order waits. At a point along
+	/// the route only _pIsAtCurrentDestination is true.
+	/// </summary>
+	public bool _pIsMoveRouteFinished
+	{
+		get { return _queuedMoveOrders.Count == 0 && _pIsAtCurrentDestination; }
 	}
 
 	/// <summary>
@@ -123,8 +150,44 @@
 
 	/// <summary>
 	/// Sends the actor to the position, on the ground plane. The priority is kept with the order.
+	/// Takes over at once: move orders still waiting are dropped.
 	/// </summary>
 	public void IssueMoveOrder(Vector3 destination, int priority)
+	{
+		_queuedMoveOrders.Clear();
+		SetMoveOrder(destination, priority);
+	}
+
+	/// <summary>
+	/// Sends the actor to the position once it has reached the ones ordered before it, or at once
+	/// when it has nowhere left to go. The priority applies from the moment the order's turn comes.
+	/// </summary>
+	public void QueueMoveOrder(Vector3 destination, int priority)
+	{
+		if (_pIsMoveRouteFinished)
+		{
+			SetMoveOrder(destination, priority);
+			return;
+		}
+
+		QueuedMoveOrder order = new QueuedMoveOrder();
+		order._destination = destination;
+		order._priority = priority;
+		_queuedMoveOrders.Add(order);
+	}
+
+	/// <summary>
+	/// Drops the move orders that wait; the actor still walks to its current destination.
+	/// </summary>
+	public void ClearQueuedMoveOrders()
+	{
+		_queuedMoveOrders.Clear();
+	}
+
+	/// <summary>
+	/// Makes the order the current one, at the height the actor has now.
+	/// </summary>
+	private void SetMoveOrder(Vector3 destination, int priority)
 	{
 		destination.y = _ownerActor != null ? _ownerActor._pPosition.y : 0.0f;
 		_destinationPos = destination;
@@ -132,10 +195,26 @@
 	}
 
 	/// <summary>
-	/// The actor stops where it is; with clearTarget it also lets go of its target.
+	/// Takes the next waiting order when the current destination is reached; orders for a place
+	/// the actor is already at are passed over in the same frame.
+	/// </summary>
+	private void AdvanceMoveOrders()
+	{
+		while (_queuedMoveOrders.Count > 0 && _pIsAtCurrentDestination)
+		{
+			QueuedMoveOrder next = _queuedMoveOrders[0];
+			_queuedMoveOrders.RemoveAt(0);
+			SetMoveOrder(next._destination, next._priority);
+		}
+	}
+
+	/// <summary>
+	/// The actor stops where it is and drops the move orders that wait; with clearTarget it also
+	/// lets go of its target.
 	/// </summary>
 	public void StopAllMovement(bool clearTarget)
 	{
+		_queuedMoveOrders.Clear();
 		if (_ownerActor != null)
 		{
 			_destinationPos = _ownerActor._pPosition;
@@ -252,6 +331,8 @@
 			OnStart();
 		}
 
+		// Before the decisions below, so that they see the current leg and can still overrule it.
+		AdvanceMoveOrders();
 		UpdateTarget();
 		UpdateBrain();
 
